The group tree beside the customer and supplier list puts every group flat under its root, and one load accepts up to 100000 of them. The only way to reach a group is to scroll, which is slow when there are many. Users should be able to type part of a group name above the tree and see only matching groups under the two roots, ignoring letter case. Typing must not send another request or change what the list shows. The last picked node should be highlighted again whenever the tree is rebuilt and still contains it.

The tree is filled from one response. The request asks for page 0 with a size of 100000, the records are split into a customer set and a supplier set, and each set goes to `loadTree` under its own root. Inside `loadTree` the parent key is an empty string, so the flat path runs and every group hangs directly under its root. With a few dozen groups that is comfortable. With several hundred, the user scrolls through one long run of names, and nothing on the screen helps them jump to the right one.

The cause is that the two sets live only as locals in the load method. Once the nodes exist, the class holds the groups only as the `Tag` of each node, so bringing back a group that was dropped from the tree would need another request. The first thing I want is therefore to keep both sets as fields, replaced together after each successful load. Narrowing the tree then becomes a rebuild from memory.

I considered sending the typed text to the server through `DefaultWhere`, since the request already uses it as its filter. That is the wrong place: the same object carries the `customerType` entry that narrows the list, so a group name placed there would leak into the list query. It would also cost a request per search for data that is already in memory. Matching locally on `customerGroupName` avoids both problems.

Hiding individual nodes would be the other obvious route, but the Windows Forms `TreeView` has no visibility flag on a node. Clearing and refilling is what the load does today, so I move that sequence into a `rebuildTree` method that serves both the load and the find box. Both roots are always created, even with no matching group beneath them, so picking all customers or all suppliers still works while a search is active.

Rebuilding has a catch: it throws away the selected node, and selecting a node is what updates the filter and reloads the list. If I set `SelectedNode` again after refilling, the handler runs as though the user had clicked, and each search would trigger a list reload. A `rebuildingTree` flag, raised for the length of the rebuild and lowered in a `finally`, makes the handler return before it touches `groupId`. The highlight comes back and the list stays as it is.

To know what to highlight I rely on `groupId` for groups, because the handler already keeps it for `createForm`. A root click leaves it empty, so I also remember the root's text in `selectedRootText`. Group ids are compared through `treeUtils.groupIdKey`. I take the picked state from these fields and not from `tview.SelectedNode`, because a search may hide the picked group for a while. When the text is cleared, the group is highlighted again even though the control itself has forgotten it.

Take a customer set with "VIP East" and "North", and a supplier set with "East Parts". Under the present lines the tree always shows all three groups, and there is nowhere to type. With the new lines, typing "east" leaves "VIP East" under 所有客户 and "East Parts" under 所有供应商, because the comparison is `IndexOf` with `OrdinalIgnoreCase`. Typing only spaces trims to an empty string and shows all three again.

Now suppose "North" is picked and the user types "east". "North" has no node, so nothing is highlighted, but `groupId` still holds its id and the list still shows that group's records. A new record created at that moment is prefilled with "North" as well. I think that is right, since the prefill should agree with the list the user is looking at. The comment in `createForm` speaks of the selected node's id, which would no longer be exact, so I reword it.

The box needs a place, and the layout of the dialog is not something this class controls. Instead of assuming that the tree is docked in a particular way, I put a panel where the tree is, giving it the tree's bounds, anchor, dock and position among its siblings, and move the tree inside it below a label and the box. That works for docked and anchored trees alike. The exception would be a host that lays children out by cell, such as a table layout, so the dialog still has to be checked for that.

The tree gets the first tab position inside the panel and the box the second. Whatever receives focus when the dialog opens therefore probably stays the same. That matters because a tree that gains focus with no selection can select its first node by itself, and this would reach the handler as an ordinary pick. For the same reason, tabbing into the tree while the picked group is hidden may select the customer root, so that is worth trying by hand.

A rebuild on every keystroke would be wasteful with a very large set. A Windows Forms timer waits 300 milliseconds after the last change and restarts with each new one, so a quickly typed word causes one rebuild. It ticks on the UI thread, so no marshalling is needed. The timer is disposed together with the box, which keeps it from firing into a closed dialog. `BeginUpdate` and `EndUpdate` around the refill avoid painting the intermediate states.

Repeated loads must not stack up boxes. The setup method returns early when the existing box already shares a parent with the current tree, so a reload keeps the typed text and applies it to the fresh groups. If the service is given a new dialog, the parents differ and a new, empty box is made. Errors while rebuilding from the timer go to `CommonUtils.errorMessage`, the same way the load reports its own, because nothing above the tick would catch them.

One side effect goes beyond searching. Reloading the groups today leaves the tree with no highlighted node although the filter is still in force; now the picked node is highlighted again if it still exists. Clicking that highlighted node will not reload the list, since the selection does not change. That is how a selected node behaves in this control in any case, and the highlight finally agrees with the list.

Both `loadTree` and `loadSubTree` declare the group name key as a local, and the search needs the same key. I lift it to one constant so that the text shown and the text searched cannot drift apart. Tests should pin down matching in mixed case, the blank search, both roots surviving a search without matches, and the highlight returning once the text is cleared. The most important check is that a rebuild with a picked group leaves `groupId` and `DefaultWhere` untouched and loads no list.

@@ -6,6 +6,9 @@
  * groupId and the customerType entry in DefaultWhere, then reloads the list. createForm later
  * reads groupId to prefill new records, and modifyForm opens a customer detail dialog instead of
  * the base edit form.
+ *
+ * A find box above the tree narrows the groups by name. It works on the groups of the last load,
+ * so typing sends no request and leaves groupId, DefaultWhere and the list as they are.
  */
 using ValteZo.BaseForm;
 using ValteZo.Common;
@@ -25,6 +28,26 @@
 {
     public class CustomerOrSupplierListSelectObjectAdpterService : CommonTreeSelectObjectAdpter
     {
+        // Field of a group record that holds its name. The tree shows it and the find box searches
+        // it.
+        private const string groupNameKey = "customerGroupName";
+
+        // Milliseconds to wait after the last keystroke before the tree is narrowed.
+        private const int groupFilterDelay = 300;
+
+        // All groups of the last successful load, whether or not the find box hides them.
+        private List<Dictionary<string, object>> customerGroups = new List<Dictionary<string, object>>();
+
+        private List<Dictionary<string, object>> supplierGroups = new List<Dictionary<string, object>>();
+
+        private TextBox groupFilterBox;
+
+        // Text of the root node picked last. Empty when a group was picked last or nothing was
+        // picked yet.
+        private string selectedRootText = "";
+
+        // True while the tree is refilled, so that restoring the highlight is not taken for a pick.
+        private bool rebuildingTree = false;
 
         public CustomerOrSupplierListSelectObjectAdpterService(EditServiceBase edit, ListServiceBase list, PageComponentEnum page) : base(edit, list, page)
         {
@@ -38,6 +61,15 @@
 
         protected override void Tview_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A rebuild only restores the highlight. The filter is already right and the list must
+            // not reload.
+            if (rebuildingTree)
+            {
+                return;
+            }
+
+            selectedRootText = e.Node.Tag == null ? e.Node.Text : "";
+
             // Reset first so that clicking a root node leaves groupId empty, and createForm then
             // prefills no group.
             groupId = "";
@@ -80,7 +112,7 @@
             listParam.type = PageComponentEnum.LIST_PAGE;
             listParam.showConfig = false;
             // Page 0 with a size of 100000 gets the groups in one call, because the tree is built
-            // from a single response.
+            // from a single response. The find box searches that same response later on.
             listParam.page = PageVo.page(0, 100000);
             // Uses the same DefaultWhere that the selection handler edits, so the tree reflects
             // whatever filter is current when it is built.
@@ -115,14 +147,13 @@
                         }
                     });
 
-                    var pfrm = (frmCommonTreeSelectDialog)form;
-
-                    // Clearing first stops repeated loads from stacking duplicate roots.
-                    pfrm.tview.Nodes.Clear();
-
-                    loadTree("所有客户", listCust);
-
-                    loadTree("所有供应商", listSupplier);
+                    customerGroups = listCust;
+
+                    supplierGroups = listSupplier;
+
+                    initGroupFilterBox();
+
+                    rebuildTree();
 
                 }
             }
@@ -131,6 +162,152 @@
                 // Any exception from the request or from building the tree is shown as a message
                 // instead of being rethrown.
                 CommonUtils.errorMessage(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// 初始化分组查找框
+        /// </summary>
+        private void initGroupFilterBox()
+        {
+            TreeView tview = ((frmCommonTreeSelectDialog)form).tview;
+            Control host = tview.Parent;
+
+            // Repeated loads keep the box that already belongs to this tree, with its text.
+            if (host == null || (groupFilterBox != null && groupFilterBox.Parent == host))
+            {
+                return;
+            }
+
+            // The panel takes over the place of the tree, so this works however the tree is laid
+            // out in the dialog.
+            Panel panel = new Panel();
+            panel.Bounds = tview.Bounds;
+            panel.Anchor = tview.Anchor;
+            panel.Dock = tview.Dock;
+            panel.TabIndex = tview.TabIndex;
+
+            Label label = new Label();
+            label.Text = "按名称查找分组";
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+
+            groupFilterBox = new TextBox();
+            groupFilterBox.Dock = DockStyle.Top;
+
+            int index = host.Controls.GetChildIndex(tview);
+            host.Controls.Add(panel);
+            host.Controls.SetChildIndex(panel, index);
+
+            // Controls added later are docked first: the label ends up on top, then the box, and
+            // the tree fills the rest.
+            panel.Controls.Add(tview);
+            panel.Controls.Add(groupFilterBox);
+            panel.Controls.Add(label);
+            tview.Dock = DockStyle.Fill;
+
+            // The tree stays ahead of the box in the tab order.
+            tview.TabIndex = 0;
+            groupFilterBox.TabIndex = 1;
+
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = groupFilterDelay;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                applyGroupFilter();
+            };
+            groupFilterBox.TextChanged += (sender, e) =>
+            {
+                // Each change restarts the wait, so a quickly typed word rebuilds the tree once.
+                timer.Stop();
+                timer.Start();
+            };
+            groupFilterBox.Disposed += (sender, e) => timer.Dispose();
+        }
+
+        private void applyGroupFilter()
+        {
+            try
+            {
+                rebuildTree();
+            }
+            catch (Exception exception)
+            {
+                CommonUtils.errorMessage(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按查找框内容重建树
+        /// </summary>
+        private void rebuildTree()
+        {
+            TreeView tview = ((frmCommonTreeSelectDialog)form).tview;
+
+            rebuildingTree = true;
+            tview.BeginUpdate();
+            try
+            {
+                // Clearing first stops repeated builds from stacking duplicate roots.
+                tview.Nodes.Clear();
+
+                // Both roots are kept even when no group matches, so they can still be picked.
+                loadTree("所有客户", filterGroups(customerGroups));
+
+                loadTree("所有供应商", filterGroups(supplierGroups));
+
+                restoreSelection(tview);
+            }
+            finally
+            {
+                tview.EndUpdate();
+                rebuildingTree = false;
+            }
+        }
+
+        private List<Dictionary<string, object>> filterGroups(List<Dictionary<string, object>> groups)
+        {
+            string text = groupFilterBox == null ? "" : groupFilterBox.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return groups;
+            }
+
+            return groups.FindAll(item =>
+            {
+                return item[groupNameKey].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// 恢复上次选中的节点
+        /// </summary>
+        private void restoreSelection(TreeView tview)
+        {
+            foreach (TreeNode root in tview.Nodes)
+            {
+                if (string.IsNullOrEmpty(groupId))
+                {
+                    if (root.Text == selectedRootText)
+                    {
+                        tview.SelectedNode = root;
+                        return;
+                    }
+                    continue;
+                }
+
+                foreach (TreeNode node in root.Nodes)
+                {
+                    IDictionary dictionary = node.Tag as IDictionary;
+
+                    if (groupId.Equals(Convert.ToString(dictionary[treeUtils.groupIdKey])))
+                    {
+                        tview.SelectedNode = node;
+                        return;
+                    }
+                }
             }
         }
 
@@ -144,7 +321,6 @@
             // child of the root with image index 1, while the root uses index 0.
             var parentIdKey = "";
             var groupIdKey = "customerGroupId";
-            var groupNameKey = "customerGroupName";
             if (string.IsNullOrEmpty(parentIdKey))
             {
                 list.ForEach(item =>
@@ -174,7 +350,7 @@
             pfrm.tview.Nodes.Add(nodeRoot);
             nodeRoot.Expand();
             // Keeps the selected node highlighted after the tree loses focus, so the user can
-            // still see which group filters the list.
+            // still see which group filters the list, also while typing in the find box.
             pfrm.tview.HideSelection = false;
 
         }
@@ -188,7 +364,6 @@
         {
             var parentIdKey = "";
             var groupIdKey = "customerGroupId";
-            var groupNameKey = "customerGroupName";
             // Finds children by comparing the text of each parent value with parentId, then
             // recurses depth-first. Every descendant is attached before its parent joins its own
             // parent.
@@ -211,7 +386,8 @@
 
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
-            // Prefills the new record's group with the selected node's id, which is an empty
+            // Prefills the new record's group with the id of the node picked last, even while the
+            // find box hides that node, so it agrees with the list on screen. The id is an empty
             // string after a root click. This is set before base.createForm runs.
             dictionary["customerGroup"] = groupId;
 
